The operation statistics page shows a count and an amount for each item, but nowhere does it say what they add up to or which period they cover. To learn how much was spent in the chosen period, the user has to add up the rows by hand.

Show the loaded period's name, total number of operations and total amount together with the chart and list, in both the chart and table views. The totals must follow each reload, never linger from an earlier period, and stay out of sight when there is nothing to sum.

The page already holds everything a summary needs. When loadPieChartToOk runs, it walks typeItemCollection once, reads amountpay as a number of minor units, formats it and writes the formatted text back into the item. Each value passes through the loop and is then dropped, so the screen ends up with individual figures and no sum. The gap is one of presentation, and no extra request is needed to fill it.

The natural place for the summary is the slLegend stack, which today holds slPlotFrame and gridLegend. I put a small block between them with three lines: the period, the count and the amount. Placing it inside the plot frame would be wrong, because loadPieChartBefore hides the plot for any vTypeSchema other than 0, and a user of the table view wants the totals just as much. As a separate child of slLegend, the block does not depend on the plot's visibility.

The sums have to be gathered inside the existing loop, and the order matters there. Just after summafull is built, it replaces amountpay on the same item, so a separate pass afterwards would be reading display text with group separators and two decimals instead of minor units. I therefore read the raw amount into a local first, use it for the row text and add it to the total. The total stays a long in minor units, and the division by 100 happens only when it is formatted, so no rounding builds up from adding fractional values.

Take two items with amountpay "123456" and "50" and countoper "12" and "3". At present, with a culture that uses a comma and a point, the rows read " 1,234.56" and " 0.50", and that is all the user gets. With the change the rows read exactly the same, and the block above them shows a count of 15 and an amount of " 1,235.06", which comes from 123506 minor units. Row and total use the same format string through one small helper, so they cannot drift apart in style.

The count needs a little more care. Whatever the slices are sized by, the summary shows both figures, so countoper now gets read even when the slices are sized by amount. A strict conversion there could turn an odd value into an exception on a load that works today. I use Decimal.TryParse, and a value it cannot read simply adds nothing to the total. The amount goes through the same CommUtilsClass.StrToNumber call the row already makes, so it brings no new way to fail.

For the period caption I could copy the text of the filter panel's label, but that label belongs to the selection and not to the loaded data, and it may well be blank when no filter was saved. Instead I look up the entry in periodItemCollection whose id equals vCountDay, since vCountDay is the value the request range is built from. With vCountDay at 31, the caption is the name of the entry with id "31". If no entry matches, the caption is empty and the two sums still appear, which is better than a wrong name.

Stale numbers are the main risk of a block like this. If a reload for another period fails, the rebuild step probably never runs, and the old sums would sit there looking like an answer to the new question. So loadPieChartBefore hides the block at the point where it also hides gridLegend for a moment, and only showTotals brings it back. No total is displayed between the start of a reload and its result.

An empty result is the other case. The chart is rebuilt only when typeItemCollection has items, but the call to showTotals sits after that condition and runs either way, setting visibility from the same count. With no items the block stays hidden instead of showing zeros. I prefer that because an empty collection may also mean that the request did not succeed, and a confident zero would then be misleading. That same condition means the previous pie is not cleared on an empty result; this is how the page behaves already, and I leave it alone because it is a separate question from the totals.

The new block also has to behave like its neighbours under the finger. A single pan recognizer is attached to the list, its container, the plot stack and the plot frame, so that a leftward drag opens the filter panel. A strip in the middle that ignored the drag would feel broken, so slTotal gets the same recognizer, and the comment that names the sharing elements has to mention it as well.

For the captions I use the message keys OperationReestrAllCount and StatisticaAllAmount, so no new translations are needed. How those texts look beside a large sum on a narrow screen still has to be checked on a device, as does the height the three lines take from the list. One more thing to check is whether a period can mix currencies. The total adds the amounts as they come, and if the items could differ in currency, it would need a split.

Callers need no change. The page is created and its loadStartData is handed to the wait popup as the only step, with nothing passed for the success step, so the totals must appear without any outside call. loadStartData probably ends in loadPieChartToOk, and the summary is filled there. The new members are private, and the existing methods keep their signatures.

A test should pin down a few things: the two-item example gives 15 and 1,235.06 while the row texts stay as they are; with the slices sized by amount, an unreadable count leaves the other counts summed and raises nothing; an empty collection leaves the block hidden, also after an earlier load that had shown it; and both a vTypeSchema of 0 and one of 2 show the block when there are items. Running the rebuild for one period and then another should replace the sums, not add to them, which holds because both totals start from zero on every call.

@@ -143,6 +143,14 @@
 				null, null, false);
 
 		StackLayout slLegend;
+		/// <summary>
+		/// Totals of the loaded period, placed between the chart and the legend list; visible only
+		/// while there are items to sum.
+		/// </summary>
+		StackLayout slTotal;
+		Label lblTotalPeriod;
+		Label lblTotalCount;
+		Label lblTotalAmount;
 		public StackLayout slTimeExec;
 		public Label lblTimeExec = CreatorClass.CreatorLabel(new Label(), "HCE,HTC,VTC,FB", "NavigatePanel_Text",
 			"36", null, null, "OperationHeader");
@@ -191,8 +199,9 @@
 			layLegend.ItemTapped += Handle_ItemStatTapped;
 			layLegend.ItemSelected += Handle_ItemStatSelected;
 
-			// One pan recognizer instance is shared by the list, its container, the plot stack and
-			// the plot frame, so a leftward drag on any of them opens the filter panel.
+			// One pan recognizer instance is shared by the list, its container, the plot stack, the
+			// plot frame and the totals block, so a leftward drag on any of them opens the filter
+			// panel.
 			var panGestureRecognizer = new PanGestureRecognizer();
 			panGestureRecognizer.PanUpdated += OnPanFilterUpdated;
 			layLegend.GestureRecognizers.Add(panGestureRecognizer);
@@ -211,8 +220,30 @@
 			slPlot.GestureRecognizers.Add(panGestureRecognizer);
 			slPlotFrame.GestureRecognizers.Add(panGestureRecognizer);
 
+			// The totals block is a child of its own next to the plot frame, so it stays visible
+			// when the table schema hides the plot.
+			lblTotalPeriod = CreatorClass.CreatorLabel(new Label(), "HFE,HTC,VTC,FB",
+				"CentralPanel_Text", "56", null, null, null);
+			lblTotalCount = CreatorClass.CreatorLabel(new Label(), "HSE,HTS,VTC",
+				"CentralPanel_Text", "56", null, null, null);
+			lblTotalAmount = CreatorClass.CreatorLabel(new Label(), "HSE,HTS,VTC",
+				"CentralPanel_Text", "56", null, null, null);
+			StackLayout slTotalCount = CreatorClass.CreatorStack(new StackLayout { Spacing = 10,
+				Children = { CreatorClass.CreatorLabel(new Label(), "VFE,HS,VTC,HTS", "CentralPanel_Text",
+					"56", null, null, "OperationReestrAllCount"), lblTotalCount }
+			}, "OH", "ListInto_Background");
+			StackLayout slTotalAmount = CreatorClass.CreatorStack(new StackLayout { Spacing = 10,
+				Children = { CreatorClass.CreatorLabel(new Label(), "VFE,HS,VTC,HTS", "CentralPanel_Text",
+					"56", null, null, "StatisticaAllAmount"), lblTotalAmount }
+			}, "OH", "ListInto_Background");
+			slTotal = CreatorClass.CreatorStack(new StackLayout {
+				Margin = 0, Padding = new Thickness(20, 0, 20, 0), Spacing = 0, IsVisible = false,
+				Children = { lblTotalPeriod, slTotalCount, slTotalAmount }
+			}, "HFE,VS", null);
+			slTotal.GestureRecognizers.Add(panGestureRecognizer);
+
 			slLegend = CreatorClass.CreatorStack(new StackLayout { 
-				Margin = 0, Padding = 0, Spacing = 10, Children = { slPlotFrame, gridLegend }
+				Margin = 0, Padding = 0, Spacing = 10, Children = { slPlotFrame, slTotal, gridLegend }
 			}, "HFE,VFE", null);
 
 			DalroNo.StandartButtonBottom slwidget = new DalroNo.StandartButtonBottom(
@@ -879,6 +910,9 @@
 		public void loadPieChartBefore()
 		{
 			gridLegend.IsVisible = false;
+			// The totals of the previous period are hidden until showTotals fills them again, so a
+			// failed reload does not leave old sums on the screen.
+			slTotal.IsVisible = false;
 
 			// Only schema 0 shows the plot; gridLegend and the central panel end up visible in
 			// both cases.
@@ -923,12 +957,16 @@
 
 		/// <summary>
 		/// Saves the current filter even when nothing was loaded, then rebuilds the pie series and
-		/// legend colours from typeItemCollection when it has items.
+		/// legend colours from typeItemCollection when it has items. The totals of the period are
+		/// summed in the same pass.
 		/// </summary>
 		public void loadPieChartToOk()
 		{
 			// Сохранение фильтра
 			saveStatFilert();
+
+			decimal totalCount = 0; // всего операций за период
+			long totalAmount = 0; // общая сумма за период в минимальных единицах
 
 			if (typeItemCollection.Count > 0)
 			{
@@ -955,7 +993,14 @@
 					// amountpay is read as a number of minor units and divided by 100, for example
 					// "123456" becomes " 1,234.56" with the current culture's separators; the
 					// slice size above is taken before this value replaces amountpay.
-					string summafull = string.Format(" {0:###,###,###,###,##0.00}", ((long)CommUtilsClass.StrToNumber(pcurritem.amountpay) / 100d));
+					long amountRow = (long)CommUtilsClass.StrToNumber(pcurritem.amountpay);
+					string summafull = formatAmount(amountRow);
+					totalAmount += amountRow;
+
+					// A count that cannot be read adds nothing to the total and does not stop the load.
+					decimal countRow;
+					if (Decimal.TryParse(Convert.ToString(pcurritem.countoper), out countRow))
+						totalCount += countRow;
 
 					// записываем подробный результат в список операций по объединению платежок и сумме. 
 					typeItemCollection[n].amountpay = summafull;
@@ -991,10 +1036,34 @@
 				}
 			}
 
+			showTotals(totalCount, totalAmount);
+
 			// Resetting to null before binding the collection again makes the list rebuild its
 			// cells from the updated amountpay and amountcolor values.
 			layLegend.ItemsSource = null;
 			layLegend.ItemsSource = typeItemCollection;
+		}
+
+		// Вывод итогов за загруженный период
+		void showTotals(decimal pcount, long pamount)
+		{
+			// The name is looked up by vCountDay, the value the request range is built from; with
+			// no matching entry the caption stays empty.
+			lblTotalPeriod.Text = "";
+			foreach (SprItemClass item in periodItemCollection)
+			{
+				if (item.id == vCountDay.ToString()) lblTotalPeriod.Text = item.name;
+			}
+
+			lblTotalCount.Text = string.Format("{0:###,###,##0}", pcount);
+			lblTotalAmount.Text = formatAmount(pamount);
+			slTotal.IsVisible = typeItemCollection.Count > 0;
+		}
+
+		// Сумма в минимальных единицах в виде строки для экрана
+		string formatAmount(long pamount)
+		{
+			return string.Format(" {0:###,###,###,###,##0.00}", pamount / 100d);
 		}
 
 		// загрузка данных из экрана по лицевому счету , вид статистики и максимальная сумма для верстки статистики
